CWFFH1FmsGetODTransaction leaves no record of what was asked for or what came back. When an object description lookup returns something unexpected, nobody can see the handle, access type, attribute flags, or which reply values arrived. Worse, a lookup by a null name looks exactly like a lookup of index 0.

We want optional trace output for each request and each reply value as it is filled in, telling the two lookup forms apart, with the raw reply bytes available at the most detailed level. It must be silent by default and switched on in configuration under the class name CWFFH1FmsGetODTransaction. Existing callers must be unaffected.

Today this class is a plain carrier. The constructors copy their arguments into fields, and the setters for MoreFollows, NumObjectDescriptions and DataResponse do one assignment each. Nothing is written anywhere, so if a get-OD exchange goes wrong, the only way to learn what was requested and what was filled in is to stop in a debugger at the right moment.

There is also a gap in what the object itself knows. The index constructor fixes the name at null and the name constructor fixes the index at 0, and the comment on the second one admits that no flag records which form was used. Take handle 3 with index 0, and then handle 3 with a null name, the access type and flags being equal. Both objects end up with Index 0 and Name null. Any diagnostic built from those two properties would have to guess, and it would guess wrong in exactly the odd case where someone needs help.

So I start by recording the form. A private bool, _bLookupByName, is set to false in the index constructor and true in the name constructor. I considered deriving it from the name being non-null, which needs no field, but that fails for the null name above. Deriving it from the access specification is also tempting, yet neither constructor checks that the access value agrees with the overload, so a mismatch is possible and is itself worth seeing. Printing the access value beside the form actually used makes such a mismatch visible. I keep the flag private because only the trace needs it, and the comment that denies its existence has to change with it.

For the output I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, need no logger passed through the constructors, and keep both signatures as they are. A TraceSwitch with nothing configured is at level Off, which gives the silence by default. I name the switch after the class so that it is easy to find, and I put that name in the class summary, whose present text says nothing useful anyway. The same name serves as the category on each line, so these entries can be picked out of a shared listener.

The request line belongs at the end of each constructor, once every field is set. That is the one moment when the whole request side is known, and it is also the last moment at which it can change, since those fields have no setters. With the switch at Info, the first example above gives a line containing Handle=3 and Index=0, and the second gives Handle=3 and Name=null. A real name is put in quotes, so a name that is empty or has trailing spaces can be recognised, and a name that happens to be the text null does not look like a missing one.

The reply side is less tidy, because there is no single point at which the reply is complete. The three values arrive through separate setters, and I know the XML converter assigns them one at a time from the nodes it reads. Waiting for one particular setter before writing a combined line would depend on an order that nothing here guarantees, and would show stale values if the order differed. One line per assigned value avoids that. It also shows what is absent: if no NumObjectDescriptions line follows a request, that value was never set, whereas the property would merely read 0.

Each reply line repeats the handle, access value and lookup. The handle alone is weak for matching, because several requests can probably share a connection, and the lookup text makes it far easier to pair a reply with its request. Two identical lookups on one handle would still look alike, and I accept that rather than invent a transaction number for this class alone.

For DataResponse I want the size at Info and the content only at Verbose, since object descriptions can be long and a hex dump on every reply would bury the rest. If the bytes 01, 2A and FF are assigned, Info shows DataResponse=3 bytes and Verbose shows DataResponse=3 bytes [01-2A-FF]. Today that assignment leaves no sign at all. A null assignment must not throw, so it is written as null, and an empty array reads as 0 bytes, which keeps the two apart.

The setters still store the value first and trace afterwards, so what a getter returns is the same as before. With the switch off, the remaining cost is a level check and a short string for the value, which should be negligible next to a protocol exchange. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings still have to be checked.

I leave the inherited service-error details out. They are not assigned through this class's own setters, so tracing them belongs with the base class, if anywhere. A request that fails will probably show its request line and no reply lines, which is already a useful hint.

A test should attach a listener and set the switch level through configuration. At Off, constructing and filling a transaction must write nothing. At Info, index 0 and a null name must give different request lines, each setter must give one line, and no bytes may appear. At Verbose the three-byte example must include its hex text. Null and empty data deserve a case each, along with a check that the properties return what was assigned.

@@ -6,12 +6,14 @@
  * the inherited service-error fields.
  */
 using System;
+using System.Diagnostics;
 using SDKFFPROTOCOLLib;
 
 namespace ZenbeFen.Communication.FFH1
 {
 	/// <summary>
-	/// Summary description for CWFFH1FmsGetODTransaction.
+	/// One FMS get-OD request and its reply. The trace switch "CWFFH1FmsGetODTransaction" is off
+	/// by default. Info writes the request and each reply value, Verbose adds the raw reply bytes.
 	/// </summary>
 	public class CWFFH1FmsGetODTransaction : CWFFH1FmsServiceError
 	{
@@ -24,6 +26,13 @@
 		private string _strName;
 		private bool _bAllAttributes;
 		private bool _bStartFlag;
+		/// <summary>
+		/// Index and Name alone cannot tell a lookup by a null name from a lookup of index 0.
+		/// </summary>
+		private bool _bLookupByName;
+
+		//diagnostics
+		private static readonly TraceSwitch _swTrace = new TraceSwitch("CWFFH1FmsGetODTransaction", "FMS get-OD requests and replies");
 		
 		//response parameters
 		private bool	_bMoreFollows;
@@ -65,17 +74,29 @@
 		public bool MoreFollows
 		{
 			get { return _bMoreFollows; }
-			set { _bMoreFollows = value; }
+			set
+			{
+				_bMoreFollows = value;
+				TraceReply("MoreFollows", value.ToString());
+			}
 		}
 		public uint NumObjectDescriptions
 		{
 			get { return _nObjectDescriptions; }
-			set { _nObjectDescriptions = value; }
+			set
+			{
+				_nObjectDescriptions = value;
+				TraceReply("NumObjectDescriptions", value.ToString());
+			}
 		}
 		public byte[] DataResponse
 		{
 			get { return _arbyDataResponse; }
-			set { _arbyDataResponse = value; }
+			set
+			{
+				_arbyDataResponse = value;
+				TraceReply("DataResponse", DescribeData(value));
+			}
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -89,11 +110,13 @@
 			this._strName = null;
 			this._bAllAttributes = bAllAttributes;
 			this._bStartFlag = bStartFlag;
+			this._bLookupByName = false;
+			TraceRequest();
 		}
 		/// <summary>
 		/// The name constructor fixes Index at 0, and the index constructor fixes Name at null. An
-		/// index lookup therefore has a null Name, and a name lookup has Index 0. No separate flag
-		/// records which form was used.
+		/// index lookup therefore has a null Name, and a name lookup has Index 0. Which form was
+		/// used is recorded privately, for the trace output only.
 		/// </summary>
 		public CWFFH1FmsGetODTransaction(uint uiFmsConnectionHandle, enumFmsOdAccessSpecification enOdAccess, string strName, bool bAllAttributes, bool bStartFlag)
 		{
@@ -103,6 +126,48 @@
 			this._strName = strName;
 			this._bAllAttributes = bAllAttributes;
 			this._bStartFlag = bStartFlag;
+			this._bLookupByName = true;
+			TraceRequest();
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+		// Diagnostics
+		////////////////////////////////////////////////////////////////////////////////
+		private void TraceRequest()
+		{
+			if (_swTrace.TraceInfo)
+			{
+				Trace.WriteLine(DescribeLookup() + " AllAttributes=" + _bAllAttributes + " StartFlag=" + _bStartFlag, _swTrace.DisplayName);
+			}
+		}
+		private void TraceReply(string strField, string strValue)
+		{
+			if (_swTrace.TraceInfo)
+			{
+				Trace.WriteLine(DescribeLookup() + " reply " + strField + "=" + strValue, _swTrace.DisplayName);
+			}
+		}
+		private string DescribeLookup()
+		{
+			string strLookup = "Index=" + _uiIndex;
+			if (_bLookupByName)
+			{
+				strLookup = (_strName == null) ? "Name=null" : "Name=\"" + _strName + "\"";
+			}
+			return "FMS get-OD Handle=" + _uiFmsConnectionHandle + " Access=" + _enOdAccessSpecification + " " + strLookup;
+		}
+		private static string DescribeData(byte[] arbyData)
+		{
+			if (arbyData == null)
+			{
+				return "null";
+			}
+			string strData = arbyData.Length + " bytes";
+			if (_swTrace.TraceVerbose)
+			{
+				strData += " [" + BitConverter.ToString(arbyData) + "]";
+			}
+			return strData;
 		}
 	}
 }
